The rectangular tube visuals ignore later changes to their size. On RectangularTubeVisual3D, X and Y are plain properties with no change notification. Setting them after construction, or binding them in XAML, leaves the cross-section unchanged until Diameter, ThetaDiv or Diameters changes. HalfRectangularTubeVisual3D accepts X and Y, even in a constructor, but always draws a fixed 0.2 square. Both types should rebuild their section as soon as X or Y changes, and should support binding and styling like the other properties. HalfRectangularTubeVisual3D should honour X and Y while keeping today's 0.2 square when nothing is set.

Both rectangular classes declare X and Y as auto-properties: `public double X { get; set; }` and the same for Y. Nothing runs when they are assigned. Section is computed only in OnSectionChanged. That method is reached from the constructors and from the static SectionChanged callback, which is wired to DiameterProperty, ThetaDivProperty and the Diameters override. So a RectangularTubeVisual3D built with the parameterless constructor and then given X = 4 and Y = 2 keeps the section it built at construction. Its four corners all sit at the origin, because X and Y were 0 then. The mesh stays collapsed until an unrelated property happens to change. Because X and Y are CLR properties, they cannot be bound, animated or set from a style either, while the neighbouring Diameter and ThetaDiv can.

HalfRectangularTubeVisual3D is worse. It has an (x, y) constructor that stores both values, yet its OnSectionChanged assigns a literal square with corners at ±0.1 and never reads X or Y. The constructor parameters have no effect at all. That cannot be the intent of a constructor that exists only to take them.

The fix that fits the file is to make X and Y dependency properties on both rectangular types. They get the same UIPropertyMetadata and SectionChanged callback that Diameter and ThetaDiv already use. The callback casts to the owning type and calls OnSectionChanged, which rebuilds Section and calls OnGeometryChanged. So a change to X or Y then flows through exactly the path every other section input uses. I prefer this to setters that call OnSectionChanged by hand. The class already depends on dependency-property machinery, and wrappers around GetValue/SetValue are the established pattern a few lines above. Only a dependency property gives binding and styling support. The public names X and Y and their double type stay the same, so `visual.X = 4` keeps compiling. The change also adds public static XProperty and YProperty fields.

The defaults need care so that nothing built today changes shape. RectangularTubeVisual3D's X and Y default to 0 as auto-properties, so their metadata default is 0.0. For HalfRectangularTubeVisual3D I want the section to come from X and Y while the parameterless constructor still yields the 0.2 square. The way to do that is a default of 0.2 for both. With X = Y = 0.2, half of each is 0.1, and halving a double only shifts its exponent, so 0.2 / 2.0 is exactly the literal 0.1. The corners come out as (-0.1, -0.1), (0.1, -0.1), (0.1, 0.1), (-0.1, 0.1), bit for bit what the literal square gives now.

Both classes then build the same kind of rectangle, so I want one place that turns x and y into four corners rather than two copies of the long expression. I add a small internal static helper on RectangularTubeVisual3D that returns the PointCollection, and both OnSectionChanged methods call it. It keeps the existing axis mapping exactly: half of y sets the first coordinate and half of x the second. The original expression writes `-1.0 * (Y / 2.0)` where the helper negates a local. For Y = 0 both produce negative zero, and for any other value they are the same negation, so the corners are identical. The helper is internal rather than private because HalfRectangularTubeVisual3D is a separate class. It is not public, so no new API surface appears.

Taking X = 4 and Y = 2 on a RectangularTubeVisual3D created with the parameterless constructor: today the section stays at four copies of (0, 0) after the assignments. With the change, setting X to 4 fires SectionChanged. The section briefly becomes (0, -2), (0, -2), (0, 2), (0, 2), since Y is still 0. Setting Y to 2 then produces (-1, -2), (1, -2), (1, 2), (-1, 2), the same corners the (4, 2) constructor gives today.

For HalfRectangularTubeVisual3D constructed with (1, 3): today the section is the ±0.1 square regardless. With the change it is (-1.5, -0.5), (1.5, -0.5), (1.5, 0.5), (-1.5, 0.5). This is a visible change for anyone who called that constructor and relied on its arguments being ignored. It is what the constructor plainly promises, and the task asks for it. The parameterless constructor is unaffected.

The (x, y) constructors keep their explicit OnSectionChanged call, and it is still needed. A dependency property's changed callback fires only when the effective value changes. Calling `new RectangularTubeVisual3D(0, 0)` sets X and Y to their default 0, so no callback runs. Without the explicit call the section would never be built. The same applies to `new HalfRectangularTubeVisual3D(0.2, 0.2)`. For other arguments the section is rebuilt up to three times during construction: once per property and once explicitly. That matches what the class already tolerates when several section inputs are set in turn, and construction is not a hot path. I update the constructor comment on RectangularTubeVisual3D, because "assigned before OnSectionChanged so that the first section uses them" is no longer the whole story.

The callbacks fire inside the derived constructor body, after the ExtrudedVisual3D base constructor has run. So calling OnGeometryChanged from them is no different from the existing explicit call in the same constructor. The static fields are initialised before the static constructor's OverrideMetadata call, as the existing Diameter and ThetaDiv fields already rely on.

Registering "X" and "Y" separately on HalfRectangularTubeVisual3D and RectangularTubeVisual3D is legal because the owner types differ. Each class's SectionChanged casts to its own type, so the cast remains safe, as the existing comment on HalfTubeVisual3D explains for Diameter. I leave HalfTubeVisual3D's X and Y as they are. Its section samples a circle, and making those properties live would only rebuild an identical section.

I considered validating X and Y, for example rejecting negative values. A negative size just mirrors the rectangle, which the current expression already allows through the constructor. Adding a rule would change what callers may pass today, so I leave the values unconstrained.

The file header says X and Y have no change callback and that the half-rectangular type uses a fixed square. Both statements become false, so I rewrite it to describe the new defaults and the live rebuild. The comments on the two OnSectionChanged methods move into the helper's summary, keeping the worked example X = 4, Y = 2, which still holds.

Tests should pin down several things. A parameterless HalfRectangularTubeVisual3D still has the exact ±0.1 corners. Setting X and then Y on a parameterless RectangularTubeVisual3D updates Section to the expected corners without touching Diameter. HalfRectangularTubeVisual3D(1, 3) yields the ±1.5 by ±0.5 rectangle. RectangularTubeVisual3D(0, 0) still has a non-null, four-point Section, guarding the no-callback case. A binding to X on either type should also move the section when the source changes.

@@ -1,11 +1,12 @@
 /*
  * Defines three ExtrudedVisual3D subclasses that differ only in the 2D cross-section they assign
- * to Section. HalfTubeVisual3D samples a circle, HalfRectangularTubeVisual3D uses a fixed small
- * square, and RectangularTubeVisual3D builds a rectangle from X and Y. Each type rebuilds its
- * section in OnSectionChanged, then calls OnGeometryChanged. That happens at construction and
- * whenever Diameter, ThetaDiv or the inherited Diameters property changes. X and Y have no change
- * callback, so setting them after construction leaves the section stale until one of those
- * dependency properties changes.
+ * to Section. HalfTubeVisual3D samples a circle, while HalfRectangularTubeVisual3D and
+ * RectangularTubeVisual3D build a rectangle from X and Y. Each type rebuilds its section in
+ * OnSectionChanged, then calls OnGeometryChanged. That happens at construction and whenever
+ * Diameter, ThetaDiv or the inherited Diameters property changes, and for the two rectangular
+ * types also whenever X or Y changes. HalfRectangularTubeVisual3D defaults X and Y to 0.2, so
+ * without other settings it keeps a square of side 0.2; RectangularTubeVisual3D defaults both
+ * to 0. X and Y on HalfTubeVisual3D do not feed its section.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -68,6 +69,10 @@
         }
     }
 
+    /// <summary>
+    /// Extrudes a rectangle sized by X and Y. With the default X and Y of 0.2 the section is a
+    /// square of side 0.2 centred on the origin.
+    /// </summary>
     public class HalfRectangularTubeVisual3D : ExtrudedVisual3D
     {
         public static readonly DependencyProperty DiameterProperty =
@@ -75,6 +80,14 @@
         public static readonly DependencyProperty ThetaDivProperty =
             DependencyProperty.Register("ThetaDiv", typeof(int), typeof(HalfRectangularTubeVisual3D), new UIPropertyMetadata(36, SectionChanged));
 
+        /// <summary>
+        /// Changing X or Y runs SectionChanged, which recomputes Section on the instance.
+        /// </summary>
+        public static readonly DependencyProperty XProperty =
+            DependencyProperty.Register("X", typeof(double), typeof(HalfRectangularTubeVisual3D), new UIPropertyMetadata(0.2, SectionChanged));
+        public static readonly DependencyProperty YProperty =
+            DependencyProperty.Register("Y", typeof(double), typeof(HalfRectangularTubeVisual3D), new UIPropertyMetadata(0.2, SectionChanged));
+
         static HalfRectangularTubeVisual3D()
         {
             DiametersProperty.OverrideMetadata(typeof(HalfRectangularTubeVisual3D), new UIPropertyMetadata(null, SectionChanged));
@@ -84,6 +97,11 @@
         {
             OnSectionChanged();
         }
+        /// <summary>
+        /// Setting X and Y already rebuilds the section when they differ from the defaults; the
+        /// explicit OnSectionChanged call covers arguments equal to the defaults, where no change
+        /// callback runs.
+        /// </summary>
         public HalfRectangularTubeVisual3D(double x, double y)
         {
             this.X = x;
@@ -100,19 +118,21 @@
         }
 
 
-        public double X { get; set; }
-        public double Y { get; set; }
+        public double X { get { return (double)GetValue(XProperty); } set { SetValue(XProperty, value); } }
+        public double Y { get { return (double)GetValue(YProperty); } set { SetValue(YProperty, value); } }
 
         protected void OnSectionChanged()
         {
-    
-            // Corners of a square of side 0.2 centred on the origin, listed in order around it; no
-            // property feeds these values.
-            Section = new PointCollection() { new Point(-0.1, -0.1), new Point(0.1, -0.1), new Point(0.1, 0.1), new Point(-0.1, 0.1) };
+            // Same corner layout as RectangularTubeVisual3D; the default X and Y of 0.2 give
+            // (-0.1,-0.1), (0.1,-0.1), (0.1,0.1) and (-0.1,0.1).
+            Section = RectangularTubeVisual3D.CreateRectangleSection(X, Y);
             OnGeometryChanged();
         }
     }
 
+    /// <summary>
+    /// Extrudes a rectangle sized by X and Y, both 0 by default.
+    /// </summary>
     public class RectangularTubeVisual3D : ExtrudedVisual3D
     {
         public static readonly DependencyProperty DiameterProperty =
@@ -120,6 +140,14 @@
         public static readonly DependencyProperty ThetaDivProperty =
             DependencyProperty.Register("ThetaDiv", typeof(int), typeof(RectangularTubeVisual3D), new UIPropertyMetadata(36, SectionChanged));
 
+        /// <summary>
+        /// Changing X or Y runs SectionChanged, which recomputes Section on the instance.
+        /// </summary>
+        public static readonly DependencyProperty XProperty =
+            DependencyProperty.Register("X", typeof(double), typeof(RectangularTubeVisual3D), new UIPropertyMetadata(0.0, SectionChanged));
+        public static readonly DependencyProperty YProperty =
+            DependencyProperty.Register("Y", typeof(double), typeof(RectangularTubeVisual3D), new UIPropertyMetadata(0.0, SectionChanged));
+
         static RectangularTubeVisual3D()
         {
             DiametersProperty.OverrideMetadata(typeof(RectangularTubeVisual3D), new UIPropertyMetadata(null, SectionChanged));
@@ -130,9 +158,10 @@
             OnSectionChanged();
         }
         /// <summary>
-        /// X and Y are assigned before OnSectionChanged so that the first section uses them. The
-        /// parameterless constructor leaves both at 0, which collapses all four corners onto the
-        /// origin.
+        /// Setting X and Y rebuilds the section whenever they differ from the default 0. The
+        /// explicit OnSectionChanged call covers x and y equal to 0, where no change callback runs.
+        /// The parameterless constructor leaves both at 0, which collapses all four corners onto
+        /// the origin until X or Y is set.
         /// </summary>
         public RectangularTubeVisual3D(double x, double y)
         {
@@ -150,15 +179,25 @@
         }
 
 
-        public double X { get; set; }
-        public double Y { get; set; }
+        public double X { get { return (double)GetValue(XProperty); } set { SetValue(XProperty, value); } }
+        public double Y { get { return (double)GetValue(YProperty); } set { SetValue(YProperty, value); } }
 
         protected void OnSectionChanged()
         {
-            // Half of Y sets the first coordinate and half of X the second, so X=4 and Y=2 give
-            // corners (-1,-2), (1,-2), (1,2) and (-1,2).
-            Section = new PointCollection() { new Point((-1.0 * (Y/2.0)), (-1.0 * (X / 2.0))), new Point((Y / 2.0), (-1.0 * (X / 2.0))), new Point((Y / 2.0), (X / 2.0)), new Point((-1.0 * (Y / 2.0)), (X / 2.0)) };
+            Section = CreateRectangleSection(X, Y);
             OnGeometryChanged();
+        }
+
+        /// <summary>
+        /// Builds the four corners of a rectangle centred on the origin, listed in order around it.
+        /// Half of y sets the first coordinate and half of x the second, so x=4 and y=2 give
+        /// corners (-1,-2), (1,-2), (1,2) and (-1,2).
+        /// </summary>
+        internal static PointCollection CreateRectangleSection(double x, double y)
+        {
+            double halfFirst = y / 2.0;
+            double halfSecond = x / 2.0;
+            return new PointCollection() { new Point(-halfFirst, -halfSecond), new Point(halfFirst, -halfSecond), new Point(halfFirst, halfSecond), new Point(-halfFirst, halfSecond) };
         }
     }
 }
